A prestige should concern one truck from the question to the result. Today the popup looks up the last previewed truck again when the request is sent and once more when the answer arrives, so a changed preview can prestige, report or reset the wrong truck. If the popup goes away mid-request, the result is never handled and the loading overlay stays up. The truck and level the player confirmed should be used throughout. Success or failure should always be processed, with closing and the caller's callback only while the popup is still up. Confirming again while a request is pending should do nothing.

The prestige flow has three stages: the question, the request and the handling of the result. Each of them reads Game.Player.LastPreviewedTruck for itself. AskToConfirm uses it for the name and cost in the question, OnPrestige uses it through player.LastPreviewedTruck to fill the request, and OnPrestigeComplete uses it a third time to choose what to report and which currency to reset. Nothing ties the three reads together. They agree only as long as the preview does not move, and between them lie a player's decision and a server round trip.

The worst case is the last read. Say truck A has unlocked level 0 and the player confirms. The request carries A's type and level 1. If the preview has moved to truck B, with unlocked level 1, by the time the answer comes, the present completion takes B, reads 1 as the unlocked level, reports B's name with a cost of 500 and B's balance, and then calls ResetBalance with B's CurrencyName. B loses its currency and A keeps the currency it should have given up. With the truck fixed at the question, the same sequence reports A at level 1 with 500 and resets A's currency.

A move between the question and the confirm press is just as bad in another way. The text names A and A's cost, but the coroutine starts by looking the truck up again, so the request goes out for B. The player agreed to one thing and the server is asked for another. Whether the preview can really move under an open popup depends on the surrounding screens, which still has to be checked, but this popup has no reason to rely on it.

The second weakness is how the result is awaited. OnPrestige is a coroutine on the popup that yields until a callback clears submitting, and only then calls onComplete. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens while the request is pending, the callback still runs and the success branch still applies the response to the truck library, but nobody is left to look at success. The overlay is never hidden, no unlock is reported and the currency is not reset, although the level has been granted.

So I want a small value that stands for one confirmed prestige, holding the truck and the level, created before the question is built and passed along to the request and the completion. A private nested PrestigeAttempt does this. The level calculation moves into its constructor with the same Clamp and the same bounds, so unlocked level 0 asks for 1, level 1 asks for 2, and level 2 still asks for 2. The capped case is odd, but it is present behaviour and a separate question.

A simpler option is to keep one Truck field on the popup and set it when the question opens. That fixes the wrong-truck case, but a field is overwritten when the popup is used again, and a late answer for the first truck would then be handled as if it belonged to the second. Capturing the attempt in the callbacks avoids that, because each answer carries its own truck and level.

For the waiting, I could keep the coroutine and start it on some longer-lived object, but the loop does no work of its own. It only turns two callbacks into one call. Letting the callbacks call OnPrestigeComplete directly removes the dependency on the popup's lifetime and also the submitting and success flags. OnPrestige then becomes an ordinary method, BeginPrestige, and the System.Collections import goes with the IEnumerator.

This does assume that Game.NetworkRequest invokes its callbacks on the main thread. The polling loop would tolerate a worker thread, whereas a direct call reaches the overlay and the popups. The success callback already updates the truck library in place, so main-thread delivery is probably the existing contract, but I should confirm it. The request probably also runs on something other than this popup, otherwise the answer would not arrive after the popup is destroyed.

One ordering detail matters. At present the success callback sets both flags before it calls SetStateFromServer, so an exception there still lets the coroutine finish as a success. If I simply called the completion after SetStateFromServer, such an exception would leave the overlay up. A try with a finally keeps the present outcome: the state is applied first, and the completion runs with true even if applying it throws. The exception itself still propagates as it does now.

The popup needs to know whether it is still waiting. I keep the pending attempt in m_attempt, set it just before the request goes out, and clear it in OnHasTransitionedOut and OnDestroy. In OnPrestigeComplete, comparing m_attempt with the attempt being completed tells whether this popup is still up for that result. I take that answer before calling Close, since closing may itself run the transition code and clear the field. Hiding the overlay, the sound, the analytics call and the currency reset happen in every successful case. Close and m_data.OnPrestigeComplete happen only when the popup is still waiting, which matches today, when neither runs once the coroutine has been stopped.

A failure that arrives after the popup has gone now opens the connection error as well. That is a visible difference, and I think it is the right one: the player agreed to spend something and should learn that it did not go through. The popup is opened through the static ZalnoviaScreenManager call, so it does not need this instance to be alive. Without a login there is no request at all, and the completion is called with false at once, as before.

The same field gives a natural answer to repeated confirmation. Pressing import twice can open two questions, and today each confirm starts its own coroutine and its own request. With BeginPrestige returning early while m_attempt is set, the second confirm does nothing as long as the first is pending. The field is cleared on completion, so a new try after a failure works normally.

In the completion I use the attempt's level rather than reading UnlockedPrestigeLevel again. When the server grants what was asked, the two are probably equal, and for a truck going from level 1 to 2 both ways give 2 and a reported cost of 1000. The confirmed level has the advantage that it does not depend on whether SetStateFromServer changes the Truck object in place or replaces it. The balance is still read before ResetBalance, so analytics keeps recording the amount held at the unlock.

For callers nothing changes in shape: the vehicle select screen builds a UIPrestigePopup.Data, and that constructor stays as it is. The garage tests already obtain this popup, so they are a sensible home for new cases. They should pin that moving the preview after the question, and again before the answer, still sends, reports and resets the first truck. They should also check that an answer arriving after the popup is gone hides the overlay and resets the currency without invoking the caller's callback, that a late failure opens the error, that a second confirm during a pending request sends nothing, and that a popup still up closes before its callback runs.

@@ -1,12 +1,12 @@
 /*
  * Shows the player's Prestige balance and the last previewed truck, and on confirmation asks the
- * server to raise that truck's prestige level. OnImport opens a confirm popup whose confirm action
- * starts the OnPrestige coroutine. That coroutine waits for the request's callbacks, then passes
- * the result to OnPrestigeComplete. On success it reports analytics, resets the truck's currency,
- * closes and notifies the caller; on failure it opens a connection-error popup. Balance updates
- * are subscribed on transition in and removed on transition out or destroy.
+ * server to raise that truck's prestige level. OnImport fixes the truck and level in a
+ * PrestigeAttempt and opens a confirm popup whose confirm action passes it to BeginPrestige. The
+ * request's callbacks hand the result to OnPrestigeComplete. On success it reports analytics and
+ * resets the truck's currency, then closes and notifies the caller if the popup is still up; on
+ * failure it opens a connection-error popup. Balance updates are subscribed on transition in and
+ * removed on transition out or destroy.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	/// </summary>
 	[SerializeField] private UIPrestigeVehicle[] m_prestigeVehicles = new UIPrestigeVehicle[3];
 
+	// The confirmed prestige whose result this popup is waiting for, or null when there is none.
+	private PrestigeAttempt m_attempt;
+
 
 	public override void RefreshContent(object payload) {
 		base.RefreshContent(payload);
@@ -44,11 +47,14 @@
 
 	public override void OnHasTransitionedOut() {
 		base.OnHasTransitionedOut();
+		// A pending request still completes on its own; the popup only stops waiting for it.
+		m_attempt = null;
 		ZalnoviaSingleton<ZalnoviaStore>.Get.CurrencyBalanceChanged -= OnCurrencyBalanceChanged;
 	}
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		m_attempt = null;
 		// Checks Exists before Get so the unsubscribe is skipped when no store instance is
 		// present.
 		if (ZalnoviaSingleton<ZalnoviaStore>.Exists) {
@@ -68,14 +74,16 @@
 
 	private void AskToConfirm() {
 		LocalisationKeys header = LocalisationKeys.POPUP_CONFIRMATION_QUESTION;
-		Truck truck = Game.Player.LastPreviewedTruck;
-		string truckname = truck.LocalisedName;
-		int cost = truck.NextPrestigeCost;
+		// Fixes the truck and level the question is about, so that the request and its result
+		// cannot drift to whatever is previewed later.
+		PrestigeAttempt attempt = new PrestigeAttempt(Game.Player.LastPreviewedTruck);
+		string truckname = attempt.Truck.LocalisedName;
+		int cost = attempt.Truck.NextPrestigeCost;
 		string bodytext = string.Format(ZalnoviaText.Localise(LocalisationKeys.POPUP_PRESTIGE_CONFIRMATION_BODY), truckname, cost);
-		// The confirm action starts the prestige coroutine on this popup; there is no cancel
+		// The confirm action sends the request for exactly this attempt; there is no cancel
 		// action.
 		UIConfirmPopup.Data popupData = new UIConfirmPopup.Data(header, bodytext, 
-			() => { StartCoroutine(OnPrestige(OnPrestigeComplete)); },
+			() => { BeginPrestige(attempt); },
 			null
 		);
 		
@@ -98,18 +106,25 @@
 		}
 	}
 
-	private void OnPrestigeComplete(bool success) {
-		// Runs for both outcomes, hiding the overlay that OnPrestige shows before sending the
+	private void OnPrestigeComplete(PrestigeAttempt attempt, bool success) {
+		// Runs for both outcomes, hiding the overlay that BeginPrestige shows before sending the
 		// request.
 		UILoadingOverlay.Hide();
+
+		// False when the popup went away while the request was pending. Only closing and the
+		// caller's callback are skipped then. Read before Close, which may clear m_attempt.
+		bool isWaiting = m_attempt == attempt;
+		if (isWaiting) {
+			m_attempt = null;
+		}
 
 		if (success) {
 			Currency currency = Game.Currency;
 			EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayOneShotSound, SoundClipNames.Prestige);
 
-			Truck truck = Game.Player.LastPreviewedTruck;
-
-			int levelunlock = truck.UnlockedPrestigeLevel;
+			// The truck and level that were confirmed, whatever is previewed by now.
+			Truck truck = attempt.Truck;
+			int levelunlock = attempt.Level;
 			string truckName = truck.NameForPrestigeLevel(levelunlock);
 			int levelcost = levelunlock == 1 ? 500 : 1000;
 			// Read before ResetBalance so analytics records the amount held when the level
@@ -119,12 +134,14 @@
 			
 			currency.ResetBalance(truck.CurrencyName);
 
-			Close();
-
-			// The caller's callback runs only after a successful prestige and Close, and may be
-			// null.
-			if (m_data.OnPrestigeComplete != null) {
-				m_data.OnPrestigeComplete();
+			if (isWaiting) {
+				Close();
+
+				// The caller's callback runs only after a successful prestige and Close, and may
+				// be null.
+				if (m_data.OnPrestigeComplete != null) {
+					m_data.OnPrestigeComplete();
+				}
 			}
 		} else {
 			LocalisationKeys title = LocalisationKeys.CONNECTION_ERROR_TITLE;
@@ -135,14 +152,16 @@
 		}
 	}
 	
-	private IEnumerator OnPrestige(System.Action<bool> onComplete) {
-		// Stays false when not logged in, so onComplete(false) runs at once and the
-		// connection-error popup opens.
-		bool success = false;
+	private void BeginPrestige(PrestigeAttempt attempt) {
+		// Pressing import twice can leave two confirm popups open; only one of them may have a
+		// request pending.
+		if (m_attempt != null) {
+			return;
+		}
+
 		if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-			bool submitting = true;
-			Player player = Game.Player;
-			Truck truck = player.LastPreviewedTruck;
+			m_attempt = attempt;
+			Truck truck = attempt.Truck;
 			Debug.Log("[UIPrestigePopup] - Prestige truck '" + truck.Name + "'.");
 
 			UILoadingOverlay.Show();
@@ -150,29 +169,27 @@
 			IDictionary<string, object> args = new Dictionary<string, object>();
 			VehicleType type = truck.Type;
 			args.Add("vehicle", type.ToString());
-			// Asks for the next level capped at 2: unlocked level 0 requests 1, level 1 requests
-			// 2, and level 2 still requests 2.
-			int prestigeLevel = Mathf.Clamp(truck.UnlockedPrestigeLevel + 1, 0, 2);
+			int prestigeLevel = attempt.Level;
 			args.Add("prestigeLevel", prestigeLevel);
-			// Both callbacks clear submitting; only the success callback sets success and applies
-			// the response to the truck library.
+			// Each callback completes the attempt itself. A coroutine waiting for them would be
+			// stopped together with the popup, and the result would be lost.
 			Game.NetworkRequest(k_prestigeServerKey, args, delegate(IDictionary<string, object> response)
 			{
-				submitting = false;
-				success = true;
-				Game.TruckLibrary.SetStateFromServer(response);
+				try {
+					Game.TruckLibrary.SetStateFromServer(response);
+				} finally {
+					// The server has granted the level by now, so the attempt completes even when
+					// the response cannot be applied.
+					OnPrestigeComplete(attempt, true);
+				}
 			}, delegate(int error, string errorResponse)
 			{
 				Debug.LogError("UIPrestigePopup] - Error when prestiging the truck '" + truck.Name + "' to prestige level '" + prestigeLevel + "'.");
-				submitting = false;
+				OnPrestigeComplete(attempt, false);
 			}, false, 10);
-			// Yields one frame at a time until a request callback clears submitting.
-			while (submitting) {
-				yield return null;
-			}
-		}
-		if (onComplete != null) {
-			onComplete(success);
+		} else {
+			// Not logged in, so no request is sent and the connection-error popup opens at once.
+			OnPrestigeComplete(attempt, false);
 		}
 	}
 
@@ -183,4 +200,19 @@
 			this.OnPrestigeComplete = onPrestigeComplete;
 		}
 	}
+
+	/// <summary>
+	/// The truck and level that one confirmation asks about, fixed before the question is shown.
+	/// </summary>
+	private class PrestigeAttempt {
+		public readonly Truck Truck;
+		public readonly int Level;
+
+		public PrestigeAttempt(Truck truck) {
+			this.Truck = truck;
+			// The next level capped at 2: unlocked level 0 asks for 1, level 1 asks for 2, and
+			// level 2 still asks for 2.
+			this.Level = Mathf.Clamp(truck.UnlockedPrestigeLevel + 1, 0, 2);
+		}
+	}
 }
